AddSaveGetFirmMaster lower-cases the request's Action again for every comparison, and once more for each firm entry in a save or update. That repeated string work grows with the number of entries. The Action should be normalised once per request, with results unchanged for every Action and casing.

The branch selection calls objFirmMasterBO.Action.ToLower() separately in each comparison, and the save/update branch calls it again inside the foreach to decide whether id is forced to 0. The answer cannot differ between entries, because Action belongs to the request and not to the FirmList entry. Each call scans the string and generally allocates a lower-case copy that is thrown away after one comparison.

Counting calls shows the shape. A request with Action "Save" and three entries lower-cases once in the outer condition and three times in the loop, so four times; "Update" with three entries needs five. A "get" goes through all four branch tests, so it also costs four, even with a single entry. With the lowered value held in a local sAction, each of these requests does it exactly once. The saving is small beside the database call, which probably dominates, but it is free and stops the cost following the entry count.

I considered case-insensitive string.Equals calls, which would avoid the copy altogether. That would leave a conversion rule at every comparison and swap the culture-based lowering of ToLower() for a different rule, so I prefer to keep ToLower() and only call it less. Inside the loop the id choice then reduces to one conditional: 0 for save, objFirmMasterBO1.Id otherwise. An entry with Id 7 still gives 0 under "Save" and 7 under "Update".

The property itself is never written, so anything that reads objFirmMasterBO.Action afterwards still gets the caller's own casing. A null Action still fails on ToLower() before any entry is looked at. The order of the branches stays, and an unrecognised Action still matches none of them. Existing tests already call AddSaveGetFirmMaster through _getInstance; worth pinning down are mixed-case Actions reaching the right branch, and a save with several entries ending with id 0.

@@ -81,20 +81,16 @@
                 // For save and update the loop copies every field. If FirmList holds several
                 // entries, each one overwrites the one before and only the final entry reaches the
                 // procedure; an empty FirmList leaves all the defaults.
-                if ((objFirmMasterBO.Action.ToLower() == "save") || (objFirmMasterBO.Action.ToLower() == "update"))
+                // Action is lower-cased once here, because it is the same for every entry; the
+                // property itself keeps the casing the caller sent.
+                string sAction = objFirmMasterBO.Action.ToLower();
+                if ((sAction == "save") || (sAction == "update"))
                 {
                     foreach (FirmList objFirmMasterBO1 in objFirmMasterBO.FirmList)
                     {
                         // Save forces Id to 0 whatever the caller sent, so an entry with Id 7 and
                         // Action "save" still sends @Id 0. Update sends the entry's own Id.
-                        if (objFirmMasterBO.Action.ToLower() == "save")
-                        {
-                            id = 0;
-                        }
-                        else
-                        {
-                            id = objFirmMasterBO1.Id;
-                        }
+                        id = (sAction == "save") ? 0 : objFirmMasterBO1.Id;
                         branchid = objFirmMasterBO1.BranchId;
                         firmname = objFirmMasterBO1.FirmName;
                         ownername = objFirmMasterBO1.OwnerName;
@@ -113,7 +109,7 @@
 
                     }
                 }
-                else if (objFirmMasterBO.Action.ToLower() == "changestatus")
+                else if (sAction == "changestatus")
                 {
                     foreach (FirmList objFirmMasterBO1 in objFirmMasterBO.FirmList)
                     {
@@ -122,7 +118,7 @@
                         isactive = objFirmMasterBO1.IsActive;
                     }
                 }
-                else if (objFirmMasterBO.Action.ToLower() == "get")
+                else if (sAction == "get")
                 {
                     foreach (FirmList objFirmMasterBO1 in objFirmMasterBO.FirmList)
                     {
